Choosing the per-language movie is fragile and closed to other clips. Only a clip named exactly Level_01 gets a language suffix, so any other movie that ships one file per language cannot use this component. A stored language position outside the table, such as a negative one or one past its end, throws while the name is built. That happens even for clips with no language variants, so the movie never plays and the next scene never loads. Any clip should be able to opt in to per-language files. A position the table cannot index should fall back to the default language's clip instead of crashing. The log line on the scene-loading path should name the file that actually plays.

Today getLocalName does three jobs in one body. It refills an 18-slot instance array, lanPos, with fixed numbers on every call. It reads the LocalizationPos preference, and when that is 0 it stores 3 and selects the first known language. It then computes lanNo as lanPos[pos-1]+1 and, only when movieFileName equals "Level_01", builds a name of the form "Level_01_L" plus a two-digit number. Every other clip comes back as movieFileName unchanged.

The first weakness is the index. The comment above the read says positions are expected to run from 1 to 18, but nothing enforces that. Only 0 is caught. A stored 19 reaches lanPos[18] on an array of length 18, and a stored -2 reaches lanPos[-3]. Both throw IndexOutOfRangeException. The lanNo line runs before the Level_01 check, so the throw happens for every clip, including ones that never use a language suffix.

Both coroutines call getLocalName, and an exception there ends the coroutine. In the justplay path the blackout stays on and the backdrop stays hidden. In the other path the label stays hidden, Handheld.PlayFullScreenMovie is never reached and Application.LoadLevel never runs, so the player is stuck on that scene.

The second weakness is that the suffix is tied to one literal name. The Level_01 branch even spells out "Level_01_L0" and "Level_01_L" instead of building on movieFileName. Any other cutscene recorded per language would need another hard-coded branch. A public bool on the component, localized, lets a scene opt in from the inspector. Level_01 keeps getting its suffix whether or not the flag is set, so existing scenes that set only movieFileName behave exactly as before.

For a position the table cannot index, I considered treating it like 0: write 3 back and reset Localization.language. I decided against it. The preference is probably owned by the language selection screen, and an unknown value there may mean something this component does not know about. Overwriting saved data from a movie player is too strong. Instead, a position outside 1 to lanPos.Length picks the clip of position 3, the same default the seeding already uses, and leaves the stored value and the active language alone. The 0 case keeps its current behaviour exactly: it still saves 3, selects the first known language and continues with position 3.

The lookup table itself is constant data, so refilling it on every call is just noise. It becomes a static readonly array initialised once with the same eighteen values in the same order: 16, 3, 0, 0, 4, 1, 7, 6, 8, 2, 9, 15, 12, 13, 14, 5, 10, 11. The doc comment that says getLocalName refills it must change, since that is no longer true. The range check is written against lanPos.Length rather than a literal 18, so the bound and the table cannot drift apart.

I split the decision into two small private methods. usesLanguageClips answers whether movieFileName has per-language files, which is true when localized is set or the name is Level_01. getClipNumber turns a position counted from 1 into a clip number counted from 1 and applies the fallback. getLocalName keeps its public signature and its place in both coroutines. It still reads and possibly seeds the preference for every clip, because the file header promises that it may seed it and later scenes may rely on that.

The padding moves from an if on lanNo < 10 to lanNo.ToString("00"). For every value this table can produce, from 1 to 17, that gives the same text: 1 becomes "01" and 16 becomes "16". The name is now movieFileName + "_L" + that string, so for Level_01 the prefix is still "Level_01_L".

Here are some concrete values. With a stored position of 3, lanPos[2] is 0, so lanNo is 1. The current code returns "Level_01_L01" and the new code returns the same. With a stored 12, lanPos[11] is 15, so lanNo is 16 and both versions give "Level_01_L16". If a scene sets movieFileName to "Ending" with localized on and the stored position is 12, the current code ignores the language and returns "Ending". The new code returns "Ending_L16".

Now an out-of-range case. With a stored 19 and movieFileName "Level_01", the current code throws on lanPos[18]. The new code falls back to position 3, returns "Level_01_L01" and leaves 19 in the preference. With a stored 19 and a plain clip named "Intro", the current code throws just the same. The new code computes a clip number it then ignores and returns "Intro".

One log line is also wrong. PlayClip logs "File " + movieFileName + ex, while the Resources.Load in the same line and the actual playback use localMovieName. For a localized clip the message names a file that is not the one being played. It should use localMovieName, as OnlyPlayClip already does. That is the only change a caller could see in the log text.

The file header, the field comment and the comments inside getLocalName all need updating. The header says the file name is built from the language position. That is true only for Level_01 and localized clips. The comment about positions running from 1 to 18 must now describe the fallback. The padding comment can say that any localized clip follows the same pattern.

Awake, the justplay switch, the extension handling, the label tween, the three-second wait and the scene load all stay as they are. Existing callers that set movieFileName to "Level_01" and NextSceneTitle still get the same label alpha and the same blackout and backdrop states as before. The new field defaults to false, so no existing scene changes behaviour.

A test should pin down several things. Position 3 and position 12 map to "Level_01_L01" and "Level_01_L16". A localized non-Level_01 clip gets the same suffix. A clip that is not localized comes back unchanged. Stored values of 19, -1 and a large number do not throw. For a localized clip those values yield the position-3 name and leave the preference untouched. A stored 0 is still rewritten to 3.

@@ -1,5 +1,6 @@
 /*
- * Plays a full-screen movie whose file name is built from a stored language position. It then
+ * Plays a full-screen movie. For Level_01, or any clip marked localized, the file name gets a
+ * suffix chosen from a stored language position; other clips play under movieFileName. It then
  * either restores the scene's backdrop objects or, after a fixed wait, loads a named next scene.
  * Awake picks between the two coroutines by justplay. Both coroutines call getLocalName, which
  * reads the LocalizationPos preference and may seed it.
@@ -15,6 +16,7 @@
 
 	public bool justplay;
 	public string movieFileName;			//enter the file name with the extension.
+	public bool localized;					//play movieFileName_Lxx for the stored language; Level_01 always does.
 	private string localMovieName;
 	public extensiontype extension;			//file extension type selection
 	public string NextSceneTitle;			//Name of the next scene after the video has played
@@ -26,10 +28,13 @@
 
 
 	/// <summary>
-	/// Maps a stored position, counted from 1, to a zero-based clip number; getLocalName refills it
-	/// on every call.
+	/// Maps a stored position, counted from 1, to a zero-based clip number. The table is fixed, so it
+	/// is built once and shared by every instance.
 	/// </summary>
-	int[] lanPos = new int[18];
+	static readonly int[] lanPos = {
+		16, 3, 0, 0, 4, 1, 7, 6, 8, 2,
+		9, 15, 12, 13, 14, 5, 10, 11,
+	};
 
 	void Awake() {
 
@@ -49,28 +54,9 @@
 	public string getLocalName() {
 
 
-		lanPos[0] = 16;
-		lanPos[1] = 3;
-		lanPos[2] = 0;
-		lanPos[3] = 0;
-		lanPos[4] = 4;
-		lanPos[5] = 1;
-		lanPos[6] = 7;
-		lanPos[7] = 6;
-		lanPos[8] = 8;
-		lanPos[9] = 2;
-		lanPos[10] = 9;
-		lanPos[11] = 15;
-		lanPos[12] = 12;
-		lanPos[13] = 13;
-		lanPos[14] = 14;
-		lanPos[15] = 5;
-		lanPos[16] = 10;
-		lanPos[17] = 11;
-
-
 		// A stored value of 0 counts as unset: it is saved as 3 and the first known language is
-		// selected. Positions are expected to run from 1 to 18 so they can index lanPos.
+		// selected. Any other position outside 1 to lanPos.Length picks the clip of position 3
+		// without touching the stored value.
 		int pos = PlayerPrefs.GetInt("LocalizationPos");
 		if(pos == 0) {
 			PlayerPrefs.SetInt("LocalizationPos", 3);
@@ -80,26 +66,34 @@
 
 
 
-		string movie;
-		int lanNo = lanPos[pos-1]+1;		// 파일 이름.
+		int lanNo = getClipNumber(pos);		// 파일 이름.
 
-		if(movieFileName.Equals("Level_01")) {
-
-			// Pads to two digits: lanPos[2] is 0, so position 3 gives lanNo 1 and "Level_01_L01",
-			// while lanNo 16 gives "Level_01_L16".
-			if(lanNo < 10) {
-				movie = "Level_01_L0"+lanNo;
-			}
-			else {
-				movie = "Level_01_L"+lanNo;
-			}
-
-		}
-		else {
-			movie = movieFileName;
+		if(!usesLanguageClips()) {
+			return movieFileName;
 		}
 
-		return movie;
+		// Pads to two digits: lanPos[2] is 0, so position 3 gives lanNo 1 and "Level_01_L01",
+		// while lanNo 16 gives "Level_01_L16". Any localized clip is named the same way.
+		return movieFileName + "_L" + lanNo.ToString("00");
+	}
+
+	/// <summary>
+	/// True when movieFileName has one clip per language: Level_01 always has, other clips opt in
+	/// through localized.
+	/// </summary>
+	bool usesLanguageClips() {
+		return localized || movieFileName.Equals("Level_01");
+	}
+
+	/// <summary>
+	/// Turns a stored position, counted from 1, into a clip number counted from 1. A position the
+	/// table cannot index, such as a negative one or one past its end, falls back to position 3.
+	/// </summary>
+	int getClipNumber(int pos) {
+		if(pos < 1 || pos > lanPos.Length) {
+			pos = 3;
+		}
+		return lanPos[pos-1]+1;
 	}
 
 	IEnumerator OnlyPlayClip() {
@@ -145,7 +139,7 @@
 
 		localMovieName = getLocalName();
 
-		Debug.Log("File " + movieFileName + ex + " is at" + Resources.Load("StreamingAssets/" + localMovieName + ex));
+		Debug.Log("File " + localMovieName + ex + " is at" + Resources.Load("StreamingAssets/" + localMovieName + ex));
 
 		lbl.alpha = 0;
 
